The dashboard rename dialog accepts any non-empty name, including one that another dashboard already carries, so a user can end up with two dashboards that cannot be told apart. Let the code that opens the dialog optionally supply the names already taken, through a `NamesInUse` property. Saving a taken name should show an error and keep the dialog open. Letter case and surrounding spaces should not make a name count as different, and the dashboard's own current name must stay acceptable. When no names are supplied, the dialog should behave as it does today.

The save handler asks one question of the typed text: is it null or empty? If it is, the text box shows "Definire un nome valido" and the dialog stays open. Anything else goes straight to RenameDashboard, and per the class header that sets NewName and turns ChildResult to true. Nothing compares the name with those of other dashboards, so a duplicate is accepted like any other text.

The control cannot work this out alone. What it holds about dashboards is Config, which is the single one being renamed. The code that opens the dialog assigns Config and, after a positive result, copies NewName into the configuration's Description when the two differ. By then the dialog has already reported success, so a check there could only refuse the name after the user thought it was saved. The dialog is the better place to refuse, because it already has an error message next to the input and a path that leaves ChildResult alone.

So I want the caller to hand over the names, in the same way it hands over Config. A settable NamesInUse property of type IEnumerable<string> fits that pattern and leaves construction unchanged. A constructor argument would be awkward, since the existing caller uses the parameterless one. Fetching the dashboard list from inside the control would tie a simple prompt to wherever that list is kept, so I rule that out too. Null means no check at all, which keeps the current caller's behaviour as it is until it chooses to supply names.

The comparison should match how a person reads a list. I trim both sides and compare with CurrentCultureIgnoreCase, since these are display names typed by users and not identifiers. Trimming belongs only to the comparison: the typed text itself is not rewritten, so a name that passes is handed back exactly as before. Null entries in the supplied list are simply never equal to anything, so a dashboard without a description does no harm.

The dashboard's own name needs care. The easiest thing for a caller to pass is every dashboard name, and that includes the one being renamed. Without an exemption, a user who only wants to correct the case of a name would be told it is taken. I therefore accept the text first if it matches Config.Description under the same loose comparison, and only then search the list. One consequence is that if two dashboards already share a name, either of them can keep it; I think that is right, because the dialog should stop new clashes and not hold old ones hostage.

Take a dashboard described as "Magazzino", with "Vendite" and "Magazzino" supplied as names in use. Typing "vendite " is non-empty, so under the present condition it is saved and ChildResult becomes true. With the new check the trimmed text matches "Vendite", the box shows "Nome usato da un'altra dashboard", and ChildResult stays untouched. Typing "MAGAZZINO" is accepted both before and after, now through the exemption for its own name.

The empty check has to stay first, both so that its message is kept and because the new comparison trims the text and needs it to be non-null. Whitespace-only text still gets past that first check; I leave that alone, as it is a separate question. The sequence is read on each Save, so a caller passing a lazy query pays for it per click, which is fine for a short list. Dispose should release the new reference along with Config and ParentContainer, and the class header needs to describe the extra condition and no longer speak of both references.

A test should pin down five cases: no names supplied, an exact clash, a clash differing only in case or spaces, the dashboard's own name present in the list, and a null entry in the list. For the refusals it should also confirm that ChildResult has not been set. Having the existing caller actually pass the names is a separate step outside this control.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog body that asks for a new name for an existing dashboard and reports the outcome
  * through ParentContainer.ChildResult. Save with a non-empty name sets NewName and ChildResult to
- * true, and Close sets NewName to null and ChildResult to false. The caller sets Config before the
+ * true, unless NamesInUse shows that another dashboard has that name. Close sets NewName to null
+ * and ChildResult to false. The caller sets Config before the
  * template is applied so the prompt can show the current description, and the hosting dialog must
  * set ParentContainer before either button is clicked. Dispose clears command bindings, handlers,
- * bindings and content, then drops both references.
+ * bindings and content, then drops the references set from outside.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,6 +52,12 @@
         public DashboardConfig Config { get; set; }
 
         /// <summary>
+        /// Optional names already taken by dashboards, refused on save. Null disables the check.
+        /// The list may include the current name of the dashboard being renamed.
+        /// </summary>
+        public IEnumerable<string> NamesInUse { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate" />. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
         public override void OnApplyTemplate()
@@ -81,6 +90,32 @@
             ParentContainer.ChildResult = false;
         }
 
+        /// <summary>
+        /// Tells whether another dashboard already has the given name
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            if (NamesInUse == null)
+            {
+                return false;
+            }
+
+            // The dashboard may keep its own name, even when the list contains it.
+            if (Config != null && IsSameName(Config.Description, name))
+            {
+                return false;
+            }
+
+            return NamesInUse.Any(used => IsSameName(used, name));
+        }
+
+        private static bool IsSameName(string used, string name)
+        {
+            // Case and surrounding spaces do not make two names different.
+            return used != null
+                && string.Equals(used.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void DashboardRenameUC_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing first means focus moves to the text box only on the first load, not on
@@ -101,6 +136,7 @@
             Content = null;
 
             Config = null;
+            NamesInUse = null;
             ParentContainer = null;
         }
 
@@ -108,15 +144,19 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only text passes this check. Null or empty text only shows the error,
+            // Whitespace-only text passes the first check. A refused name only shows its error,
             // leaving the dialog open and ChildResult untouched.
-            if (!string.IsNullOrEmpty(txtDshNewName.Text))
+            if (string.IsNullOrEmpty(txtDshNewName.Text))
             {
-                RenameDashboard();
+                txtDshNewName.ErrorMessage = "Definire un nome valido";
+            }
+            else if (IsNameInUse(txtDshNewName.Text))
+            {
+                txtDshNewName.ErrorMessage = "Nome usato da un'altra dashboard";
             }
             else
             {
-                txtDshNewName.ErrorMessage = "Definire un nome valido";
+                RenameDashboard();
             }
         }
 
